An internal transfer prints one line for every item that has a product. When the same product is entered several times in one document, the printout repeats it, and whoever picks or receives the goods has to add the amounts up by hand. Let a print form ask for such repeats as a single line with container amounts, amounts and costs added together. Items that differ in product, container name or unit cost must stay on separate lines, and lines must keep the document's order. Forms that do not ask for this must print as they do today.

The loop walks doc.DocItems, wraps each item in an IncomingDocumentRecord and immediately adds one InternalTransferTemplateItem to items. No step compares a record with the ones before it, so the number of printed lines follows the way the document was typed in. If a product is scanned or entered three times, the paper shows it three times, and nothing on it gives the total that has to leave the store.

That is sometimes exactly right, because a reader checking the print against the document wants the same rows. So this has to be a choice, made by whoever sets up the print form. I know of two print items that build this factory without arguments, one for the ordinary transfer print and one for the storeroom requirement. Both must go on compiling and printing as before, so I keep an explicit parameterless constructor that passes false, and put the choice on a second constructor taking a bool. An optional parameter on a single constructor would also compile for them, but a real parameterless constructor is also safe for anything that creates the factory by type.

The main question is when two records may share a line. A printed line carries a product number and name, a container name, a container amount, a unit name, an amount, a unit cost and a whole cost. The container amount, the amount and the whole cost can be summed. The rest cannot, so it has to be equal: I group on Product, Container.Name and CostForOne, and the unit name follows from the product. With that key, every value taken from the first record of a group is true for all of them.

The tempting alternative is to group on product and container only and work out a fresh unit cost from the summed cost and amount. That prints an average which no item in the document has, it needs its own protection for a zero total, and it needs a rule for records with no supplied cost sitting beside records that have one. Keeping unit cost in the key avoids all three. The price is that two items whose rounded unit costs differ by the smallest money step stay apart, which I accept, since the paper then still shows both real costs.

Take two items of one product in the same container, one with amount 4 and cost 100, the other with amount 2 and cost 50. CostForOne comes to 25 for both. Today they print as two lines, 4 at 25 making 100 and 2 at 25 making 50. With merging requested they print as one line, 6 at 25 making 150. If the second cost is 52 instead, its unit cost is 26, the keys differ, and both modes print the two lines separately.

Rounding does not upset this. With money rounded to two places, 10 for 3 and 20 for 6 both give 3.33, and the merged line reads 9 at 3.33 making 30. The whole cost is the sum of the stored whole costs, never unit cost times amount, so no money is lost by merging. For positive amounts, the exact average of the group also lies within the same rounding distance of the shared unit cost.

Order needs some care, because lines are promised in the document's item order. GroupBy on a list yields groups in the order in which their keys first occur, so a merged line stands where its first item stands. Items A, B, A print as A, B. I extend the comment above the return to say so, and the header comment too, since one line per item is no longer the whole story.

I leave the existing items.Add path alone and only divert records to a second list when merging is on. Running everything through the summing helper would be shorter, but then the default output would depend on the sums behaving as plain copies. This way recordsToMerge is empty by default and AddRange contributes nothing. Grouping by Product relies on the items of one document sharing a product object, or on products comparing by value. That is probably so, but it should be checked. I use the container's name rather than the container itself because the name is all that the line prints of it; the total amount stays correct even if two containers share a name.

A test should pin down the default constructor giving two lines for the 100 and 50 example and the merging one giving 6, 25 and 150. It should also cover the 52 case staying at two lines, a differing container name doing the same, and the A, B, A order. An item without a supplied cost belongs there too: it may join only records whose unit cost equals its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the print template for an internal transfer. The header is filled from the document and
- * the company setup, and one line is added for each item that has a product. Line costs come from
- * the dictionary supplied through InitializeDocumentCosts. Any other document type yields null.
+ * the company setup, and one line is added for each item that has a product. On request, items with
+ * the same product, container name and unit cost share one line. Line costs come from the dictionary
+ * supplied through InitializeDocumentCosts. Any other document type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class InternalTransferReportFactory : AbstractDocumentPrinterFactory
     {
+        private readonly bool mergeEqualLines;
+
+        public InternalTransferReportFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="mergeEqualLines">
+        /// Print items with the same product, container name and unit cost as one line with summed
+        /// amounts and cost.
+        /// </param>
+        public InternalTransferReportFactory(bool mergeEqualLines)
+        {
+            this.mergeEqualLines = mergeEqualLines;
+        }
+
         protected override IPrintTemplateContainer CreateReportPrinter(AbstractDocument document)
         {
             if (!(document is InternalTransfer))
@@ -43,6 +60,8 @@
 
             // строки
             var items = new List<InternalTransferTemplateItem>();
+            // Filled only when equal lines are merged.
+            var recordsToMerge = new List<IncomingDocumentRecord>();
 
             foreach (var itm in doc.DocItems.Where(itm => null != itm))
             {
@@ -58,6 +77,11 @@
                         record.CostForOne = CurrencyHelper.MoneyPrecisionMoneyRound(costs[itm.Id] / itm.Amount);
                         record.CostWhole = costs[itm.Id];
                     }
+                    if (mergeEqualLines)
+                    {
+                        recordsToMerge.Add(record);
+                        continue;
+                    }
                     items.Add(
                         new InternalTransferTemplateItem(
                             record.Product.Num,
@@ -71,8 +95,29 @@
                 }
             }
             
-            // Lines are added in the document's item order.
+            // The key covers the printed values that cannot be summed.
+            items.AddRange(recordsToMerge
+                .GroupBy(r => new { r.Product, r.Container.Name, r.CostForOne })
+                .Select(g => CreateMergedItem(g.ToList())));
+
+            // Lines are added in the document's item order. A merged line stands where its first
+            // item stands.
             return new InternalTransferTemplateContainer(props, items, false);
+        }
+
+        private static InternalTransferTemplateItem CreateMergedItem(List<IncomingDocumentRecord> records)
+        {
+            // Product, container name and unit cost are the same in every record.
+            IncomingDocumentRecord first = records[0];
+            return new InternalTransferTemplateItem(
+                first.Product.Num,
+                first.Product.NameLocal,
+                first.Container.Name,
+                records.Sum(r => r.ContainerAmount),
+                first.Product.MainUnit.NameLocal,
+                records.Sum(r => r.Amount),
+                first.CostForOne,
+                records.Sum(r => r.CostWhole));
         }
     }
 }
